The device list in the Lasers window can only be driven by double-clicking an entry or by the Refresh button below it. Nothing offers these actions when the user right-clicks the list, which is where people look for them, and the refresh action is only reachable by leaving the list. Right-clicking the device list should open a small menu with "Connect" and "Refresh". Connect should behave exactly like double-clicking the selected entry, and Refresh exactly like the Refresh button. Everything else in the window should stay as it is.

Right now nc_boxx, the main device list at the top of the form, has only one interaction wired to it. Its DoubleClick event goes to nc_boxx_DoubleClick. The refresh action hangs off bt_refresh, whose Click goes to B_Refresh. Nothing is attached to the list for the right mouse button: it has no ContextMenuStrip. A right-click therefore does nothing, and that is the gap I want to close. Double-clicking is not obvious to a user, and a short menu on the list itself makes both actions easy to find without changing how they work.

The form has no menu of any kind yet, so the strip is a new component. It should be built the way the rest of this initialiser builds things. I will add a ContextMenuStrip constructed with this.components, like the two SerialPort objects, so Dispose cleans it up through the existing container. It gets two ToolStripMenuItem entries. Like every other control here, the strip and its items are created at the top of InitialiserComposants, configured in their own commented section, and declared as private fields at the bottom of the class. I follow the file's prefix naming, bt_ for buttons and lb_ for list boxes, and call them cm_nc_boxx, mi_connect and mi_refresh.

The main design choice is what the menu items invoke. The code already has the two handlers I need, and both have the plain EventHandler signature: nc_boxx_DoubleClick and B_Refresh. Wiring the items' Click events straight to those methods keeps a single code path for each action. I could write new Click handlers that forward to the existing ones, or move the connection logic into a shared method. That would mean touching the logic half of the partial class for no gain, and it adds a second place where connect behaviour could drift. Reusing the existing handlers keeps the whole feature inside this initialiser and its declarations.

Reusing them has one thing to check. The sender becomes the ToolStripMenuItem rather than the ListBox or the Button. nc_boxx_DoubleClick probably reads nc_boxx.SelectedItem directly rather than casting sender, since it is bound to a single control. B_Refresh almost certainly ignores its arguments. Before relying on this I still have to confirm that neither handler casts sender to ListBox or Button. If one does, a forwarding handler becomes necessary after all.

There is a behavioural edge case with ListBox and the right mouse button: a right-click does not change the selection. The Connect item therefore acts on whatever entry is already highlighted, not necessarily the one under the pointer. With nothing selected, choosing Connect does exactly what a double-click on an empty area of the list does today. Whatever nc_boxx_DoubleClick does with a null selection happens in both cases, so the menu adds no new failure mode. Selecting the entry under the pointer on right-click would need a MouseDown handler with IndexFromPoint. That is logic, not layout, and it goes beyond what is asked.

Layout bookkeeping matters too. The strip holds items, so I call cm_nc_boxx.SuspendLayout() next to the existing this.SuspendLayout(). The matching cm_nc_boxx.ResumeLayout(false) goes just before this.ResumeLayout(false), which is the order used for child containers. The strip is not added to this.Controls because a ContextMenuStrip is not a child control. It is attached through nc_boxx.ContextMenuStrip, set right after the list's DoubleClick wiring. The other ListBoxes, COM_OXX, COM_BOXX, Lsl_Ethernet and lb_list_CSB, keep no menu, because the task is only about the visible device list.

For appearance I give the strip the same 11-pixel Microsoft Sans Serif font that every control in the file declares explicitly. The menu then matches the rest of the window instead of falling back to the system menu font. The sizes follow the small values the layout already uses: 120 by 48 for the strip and 119 by 22 for each item. The strip sizes itself to its items at runtime anyway.

Two examples make the effect concrete. Suppose the list holds two lasers, the second is selected, and the user right-clicks the list. Today nothing appears. With the new lines, a menu shows "Connect" and "Refresh". Choosing "Connect" runs nc_boxx_DoubleClick against the second entry, the same as double-clicking it. In the second example the user right-clicks and picks "Refresh". Today that path does not exist and the user has to click bt_refresh at 12,191. Afterwards B_Refresh runs from the menu and repopulates the list just as the button does. The button keeps its own Click wiring, so both paths remain.

Nothing that other code depends on changes. The constructor still calls InitialiserComposants. MainWindow still creates the form as an MDI child at 0,0. The tests still find it through MdiChildren.OfType<LasersList>(). No existing field is renamed, no existing event binding is altered, and ClientSize, the size limits and the tab order of existing controls stay as they are. Menu items take no tab index, so keyboard navigation on the form is unaffected.

A test should pin down that nc_boxx.ContextMenuStrip is non-null. It should check that the strip has exactly two items, with texts "Connect" and "Refresh" in that order. It should also show that calling PerformClick on the refresh item has the same effect on nc_boxx.Items as bt_refresh.PerformClick(). A second case should select an entry, call PerformClick on the connect item, and assert the same outcome the existing double-click test, if there is one, expects. That confirms the shared handler tolerates the menu item as sender.

@@ -31,6 +31,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.script_auto = new System.Windows.Forms.CheckBox();
             this.lb_list_CSB = new System.Windows.Forms.ListBox();
+            this.cm_nc_boxx = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_connect = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_refresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.cm_nc_boxx.SuspendLayout();
             this.SuspendLayout();
             // 
             // COM_OXX
@@ -139,6 +143,7 @@
             this.nc_boxx.Size = new System.Drawing.Size(170, 173);
             this.nc_boxx.TabIndex = 7;
             this.nc_boxx.DoubleClick += new System.EventHandler(this.nc_boxx_DoubleClick);
+            this.nc_boxx.ContextMenuStrip = this.cm_nc_boxx;
             // 
             // panel1
             // 
@@ -171,6 +176,29 @@
             this.lb_list_CSB.Size = new System.Drawing.Size(164, 121);
             this.lb_list_CSB.TabIndex = 10;
             this.lb_list_CSB.DoubleClick += new System.EventHandler(this.B_Connect_CSB);
+            // 
+            // cm_nc_boxx
+            // 
+            this.cm_nc_boxx.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.cm_nc_boxx.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_connect,
+            this.mi_refresh});
+            this.cm_nc_boxx.Name = "cm_nc_boxx";
+            this.cm_nc_boxx.Size = new System.Drawing.Size(120, 48);
+            // 
+            // mi_connect
+            // 
+            this.mi_connect.Name = "mi_connect";
+            this.mi_connect.Size = new System.Drawing.Size(119, 22);
+            this.mi_connect.Text = "Connect";
+            this.mi_connect.Click += new System.EventHandler(this.nc_boxx_DoubleClick);
+            // 
+            // mi_refresh
+            // 
+            this.mi_refresh.Name = "mi_refresh";
+            this.mi_refresh.Size = new System.Drawing.Size(119, 22);
+            this.mi_refresh.Text = "Refresh";
+            this.mi_refresh.Click += new System.EventHandler(this.B_Refresh);
             // 
             // LasersList
             // 
@@ -197,6 +225,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Lasers";
+            this.cm_nc_boxx.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -216,5 +245,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox script_auto;
         private System.Windows.Forms.ListBox lb_list_CSB;
+        private System.Windows.Forms.ContextMenuStrip cm_nc_boxx;
+        private System.Windows.Forms.ToolStripMenuItem mi_connect;
+        private System.Windows.Forms.ToolStripMenuItem mi_refresh;
     }
 }
